When the server's PvP battle record reply contains one field value that cannot be read, such as a level that is not a whole number or a field sent as null, reading the reply fails with an exception. Subscribers then get no result at all, and every good record in that reply is lost with the bad one. A bad field value should be treated much like a missing field: log a warning that names the field, leave that member at its default, and still deliver the full list with the result code. Readable replies must give the same records as today.

The loop over the LIST array builds one PvpBattleRecord per entry, and all six fields follow the same pattern: set key, ask ContainsKey, convert the value, or log a warning that the key does not exist. The conversion is where the trouble sits. CTIME goes through long.Parse, OPPONENT_LV and VARIATION go through int.Parse, and all six call ToString directly on whatever the table holds.

So the code is lenient about an absent key and strict about everything else. A key that is present with a null value passes ContainsKey and then fails on ToString with a NullReferenceException. A number field holding text that is not a whole number fails with a FormatException, and one that is too large fails with an OverflowException. Nothing in the loop catches any of these.

The consequence is larger than one bad record. The call to onRespond comes after the loop, so an exception raised for a single field means the event never fires for that reply. CSInterfacePVP_Log subscribes GetRecordResult to this event, and in that case its handler hears nothing, neither the result code nor the records already read. Probably the log screen then simply stays without data.

Take a reply with two entries, where the first is complete and the second carries "12.5" under OPPONENT_LV. Today the first record is built and added to battlerecordList, then int.Parse("12.5") throws on the second, and the finished first record goes nowhere. What I want is a list of two, the second with its level at the default and its other fields filled in, plus a warning that names the key and shows the text 12.5.

The header already states the right policy for a missing field: warn, keep the default, still add the record. Extending that to a present but unusable value is the natural step, because a subscriber already has to live with a record whose level or time was never set. It gets no new kind of result to handle, only fewer replies that vanish.

One alternative is a try/catch around the body of the loop. That saves the other records, but it throws away the whole damaged one, which contradicts what already happens when a field is missing. It also hides which field was at fault unless the handler works that out separately. Deciding field by field keeps as much of each record as the reply allows.

Another option is to swap the three parse calls for TryParse in place and leave the rest. That would deepen six blocks that are already near copies, and the null case would still need its own check in each of them. I prefer two small private static helpers, TryReadText and TryReadNumber, that own the lookup, the conversion and the warning. Each field then shrinks to a condition and an assignment, and the policy lives in one spot.

TryReadText reads the value through the Hashtable indexer, which yields null both for an absent key and for a null value. Both cases therefore log the existing "is not exist!" warning and return false. For an absent key that is exactly the present message. For a null it is a fair description too, since the server has supplied nothing usable. An empty string is still text, so an empty opponent name is copied through just as it is now.

TryReadNumber builds on that and parses to long, with a lower and an upper bound passed by the caller. The bounds matter because OPPONENT_LV and VARIATION are limited to int today. With "3000000000" as a level, int.Parse overflows; a plain long parse would succeed, and the cast to int would quietly produce a wrong number. Checking against int.MinValue and int.MaxValue turns that into an unreadable value with its own warning, and makes the cast afterwards safe. CTIME passes the full long range, so nothing that long.Parse accepts is refused.

For good input the results stay put. The string overloads of long.TryParse, long.Parse and int.Parse accept the same whole-number form, so a VARIATION of "-15" gives -15 before and after. A CTIME of "1700000000999" is still divided by 1000 after parsing and gives 1700000000, and the comment describing that division remains true. The assignments happen only when a helper returns true, so the default of a member is whatever PvpBattleRecord sets, and I do not have to repeat it here.

Two comments need attention. The header speaks only of a missing field and has to cover null and unreadable numbers as well. The remark above the foreach explains that reusing key inside the loop is harmless, and once the field names go straight to the helpers there is no such reuse left, so that explanation would be false. I put a sentence there about what a bad field costs instead. A side benefit is that key keeps meaning LIST through the whole loop.

I am keeping the scope to field values. An element of LIST that is not a Hashtable at all still fails on the cast in the foreach, and the result code is handled before any of this and stays as it is. Those would be a reply of the wrong shape rather than one bad value inside a sound record, and they raise a different question about what subscribers should be told. Empty entries are also still skipped.

The public surface does not move. Parse keeps its signature, so GetPvPBattleRecordC2S can go on calling it with its pseudo table, and onRespond keeps its type. The one difference a subscriber can notice is that it now receives a list for replies that previously ended in an exception, and that some members in that list may be at their defaults.

A test should subscribe to onRespond, call Parse with a hand-built Hashtable and unsubscribe afterwards, since the event is static. The cases worth pinning are a fully valid entry with exact values including the divided time, "12.5" and "3000000000" as a level, a null opponent name, and a bad CTIME in the first of two entries. Each should check that the event fires once with the right result code, that the list holds every non-empty entry, and that the fields next to the bad one are still filled in.

@@ -1,8 +1,9 @@
 /*
  * Turns a server reply listing past PvP battles into PvpBattleRecord objects and hands them, with
  * the numeric result code, to whoever subscribed to onRespond. Parse first requires the RES code,
- * then walks the LIST array and copies each known field into a record. A missing field only logs a
- * warning and leaves that record member at its default, so a record is still added. Subscribers
+ * then walks the LIST array and copies each known field into a record. A field that is missing,
+ * null or, where a number is expected, not readable as one only logs a warning and leaves that
+ * record member at its default, so a record is still added. Subscribers
  * get a list that may be empty but is never null unless RES itself was absent.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
         key = CSSharedData.LIST;
         if (param.ContainsKey(key))
         {
-            // The array is read once before the loop, so reusing key for the field names inside
-            // the loop does not change what is iterated.
+            // A bad field value costs only that field; the rest of its record and all other
+            // records still reach the subscribers.
             foreach (Hashtable table in param[key] as ArrayList)
             {
                 // Empty entries are dropped, so the output may hold fewer records than the server
@@ -51,65 +52,38 @@
                 }
                 PvpBattleRecord record = new PvpBattleRecord();
 
-                key = CSSharedData.CTIME;
-                if (table.ContainsKey(key))
+                string text;
+                long number;
+
+                if (TryReadNumber(table, CSSharedData.CTIME, long.MinValue, long.MaxValue, out number))
                 {
                     // Integer division drops the remainder, so 1700000000999 becomes 1700000000.
-                    record.ctime = long.Parse(table[key].ToString()) / 1000;
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.ctime = number / 1000;
                 }
 
-                key = CSSharedData.OPPONENT_AUID;
-                if (table.ContainsKey(key))
+                if (TryReadText(table, CSSharedData.OPPONENT_AUID, out text))
                 {
-                    record.opponent_auid = table[key].ToString();
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.opponent_auid = text;
                 }
 
-                key = CSSharedData.OPPONENT_NAME;
-                if (table.ContainsKey(key))
+                if (TryReadText(table, CSSharedData.OPPONENT_NAME, out text))
                 {
-                    record.opponent_name = table[key].ToString();
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.opponent_name = text;
                 }
 
-                key = CSSharedData.OPPONENT_RID;
-                if (table.ContainsKey(key))
+                if (TryReadText(table, CSSharedData.OPPONENT_RID, out text))
                 {
-                    record.opponent_rid = table[key].ToString();
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.opponent_rid = text;
                 }
 
-                key = CSSharedData.OPPONENT_LV;
-                if (table.ContainsKey(key))
+                if (TryReadNumber(table, CSSharedData.OPPONENT_LV, int.MinValue, int.MaxValue, out number))
                 {
-                    record.opponent_lv = int.Parse(table[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.opponent_lv = (int)number;
                 }
 
-                key = CSSharedData.VARIATION;
-                if (table.ContainsKey(key))
+                if (TryReadNumber(table, CSSharedData.VARIATION, int.MinValue, int.MaxValue, out number))
                 {
-                    record.variation = int.Parse(table[key].ToString());
-                }
-                else
-                {
-                    Debug.LogWarning("packet key: " + key + " is not exist!");
+                    record.variation = (int)number;
                 }
 
                 battlerecordList.Add(record);
@@ -124,4 +98,34 @@
         if (onRespond != null)
             onRespond(NetResult, battlerecordList);
     }
+
+    // Reads one field as text. A null value counts as a missing field: both warn and return false.
+    static bool TryReadText(Hashtable table, string key, out string text)
+    {
+        object value = table[key];
+        text = (value == null) ? null : value.ToString();
+        if (text == null)
+        {
+            Debug.LogWarning("packet key: " + key + " is not exist!");
+        }
+        return text != null;
+    }
+
+    // Reads one field as a whole number from min to max. Anything else warns and returns false,
+    // and number must not be used then.
+    static bool TryReadNumber(Hashtable table, string key, long min, long max, out long number)
+    {
+        number = 0;
+        string text;
+        if (!TryReadText(table, key, out text))
+        {
+            return false;
+        }
+        if (long.TryParse(text, out number) && number >= min && number <= max)
+        {
+            return true;
+        }
+        Debug.LogWarning("packet key: " + key + " has an unreadable number: " + text);
+        return false;
+    }
 };
